An order line can optionally point to a document, a status, a job ticket, a print station and a product, and a null identifier is meant to say that there is no such link. Today an all-zero Guid assigned to any of these five is kept as it is, so the line claims a link to something that cannot exist. Such a value should count as no link, so that reading the property back gives null. Real identifiers and null must behave as they do now, and an empty value must not raise an error.

The header comment states the convention this class relies on: the line is tied optionally to a document, status, job ticket, print station and product, and a null Guid means no link. The same comment also admits that no setter validates anything. Those two statements sit badly together, because the type of these properties allows a second value that also refers to nothing, and nothing deals with it.

That second value is Guid.Empty. Each of the five setters writes value straight into its field, so an all-zero identifier is stored and then returned by the getter as a nullable that has a value. A reader who follows the stated convention and tests for null concludes that the line is linked, and goes looking for a record that probably does not exist.

It is easy to arrive there by accident. A plain Guid that was never assigned is all zeros, and C# converts a plain Guid to a nullable one implicitly. Code that copies an identifier from a half-filled object into DocumentId therefore compiles cleanly and turns "I have none" into "I have one, and it is zero". The null that the convention asks for only appears when the caller remembers to translate.

A concrete case shows the gap. With the present lines, assigning Guid.Empty to DocumentId leaves _documentId holding 00000000-0000-0000-0000-000000000000, so DocumentId.HasValue is true. With the new setter the field receives null, HasValue is false, and the line reads as having no document, which is what the comment on that property already promises for null.

A real identifier has to pass through untouched. If a caller assigns 7d1c2a40-5b1e-4f6a-9c33-0a8e5d21b7f4 to ProductID, the present setter stores exactly that, and the new one does too, because the comparison with Guid.Empty is false and the helper hands back the same nullable it was given. Assigning null also gives null under both versions, since the helper checks HasValue before it looks at Value.

I consider throwing an ArgumentException instead and decide against it. An exception suits a value whose meaning is unclear, but here the meaning is plain: an empty identifier refers to nothing, and the class already has a way to say so. Throwing would also turn assignments that go through today into failures, perhaps in the middle of building an order, for a mistake that can be read in only one way.

I also consider leaving the rule to the assigning code, as the header comment currently suggests. That would need the same check wherever one of these five properties is set, and a single forgotten place would bring the ambiguity back. The entity is the narrowest point that all ordinary assignments pass through. The lines I know from BasketManager set things like Jdf, PaperCopies and the sheet counts, none of them one of these links, so they are not affected.

The check is identical for all five, so it belongs in one private static method, EmptyLinkToNull, rather than five copies of the condition. It depends on no instance state, which is why it is static, and it stays private because it serves this class's own convention and is not something callers should need. Keeping it next to DocumentId, the first of the optional links, puts it where somebody reading those setters will come across it.

I leave the getters as they are. The mapper probably assigns fields directly when it loads a row; the related PriceQuote class takes its _orderDetail from the state manager that way. So a row that was already saved with an all-zero identifier will probably still read as Guid.Empty. Translating in the getter as well would hide that, but it would make the property disagree with the stored column, and the mapper may rely on the getter being a plain field read. Cleaning old rows is a separate decision, and the comment should be honest that the rule applies on assignment.

Overwriting needs a moment's thought. If a line already has a print station and somebody assigns Guid.Empty, the present setter replaces a good identifier with a meaningless one. The new setter replaces it with null, so the assignment clears the link. I do not want it to be ignored and the old station kept, because the caller did ask for a change, and a setter that silently declines to set would be harder to understand than either outcome.

Clearing the document link does not touch ShortDocumentId. The comment on DocumentId already says the two are not kept in step, and I keep it that way: the short value is a separate string, and blanking it as a side effect would be a larger change than this problem calls for. I only spell out that the string stays put when the link is cleared, since that now happens for an empty Guid as well.

One thing callers can notice is that a Guid.Empty they assign no longer comes back. Code that writes an empty value and later compares the property with Guid.Empty would stop matching, and code that reads Value without checking would get an InvalidOperationException where it used to get zeros. I think such code is unlikely, but a search for Guid.Empty near these five names is worth doing before release. It also has to be checked that no lookup table uses an all-zero key for a real row, for example as a default status.

Several comments become false and have to move with the behaviour. The header can no longer say there are no checks beyond storage, nor that no setter validates anything; it should name the one exception and say that all other values are stored as given. The class summary says every member is virtual, which will not hold for a private static method, so it should speak of properties. It is also the right place to warn that a subclass overriding one of these setters keeps the rule only by going through the base setter.

The tests should cover all five properties rather than one, because the likeliest future slip is a setter that bypasses the helper. For each property I would assign Guid.Empty and expect null, assign a fresh identifier and expect the same one back, and assign null and expect null. One more case should set a real identifier first and then Guid.Empty, expecting null, and for the document it should also confirm that ShortDocumentId keeps its text.

@@ -1,10 +1,12 @@
 /*
  * Holds one order line's data as a plain entity. Each value is a virtual property backed by a
- * field or an auto-property, with no checks, defaults or logic beyond storage. Scalar identifiers
- * tie the line to an order and, optionally, to a document, status, job ticket, print station and
- * product, where a null Guid means no link. Five child lists start empty and are changed only in
- * place, beside one single CurrentTrackedOrderDetail reference. Since no setter validates
- * anything, any rule on these values must be kept by the code that assigns them.
+ * field or an auto-property, with almost no logic beyond storage. Scalar identifiers tie the line
+ * to an order and, optionally, to a document, status, job ticket, print station and product, where
+ * a null Guid means no link. The setters of those five optional links store Guid.Empty as null, so
+ * that an identifier which was never filled in does not pass for a link. Five child lists start
+ * empty and are changed only in place, beside one single CurrentTrackedOrderDetail reference. All
+ * other setters store what they are given, so any further rule on these values must be kept by the
+ * code that assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 namespace Zalrivex.Skyline.DatabaseLayer
 {
     /// <summary>
-    /// Every member is virtual, so a subclass can override any getter or setter.
+    /// Every property is virtual, so a subclass can override any getter or setter. An override of
+    /// DocumentId, OrderDetailStatusId, JobticketId, PrintstationId or ProductID has to assign
+    /// through the base setter, or Guid.Empty is no longer turned into null for that link.
     /// </summary>
     public class OrderDetail
     {
@@ -50,28 +54,56 @@
        }
 
        /// <summary>
-       /// Null means no document is linked; ShortDocumentId is a separate string and is not kept in
-       /// step with this value.
+       /// Turns an empty identifier into null for the five optional links, so that an assignment
+       /// can express "no link" in one form only. Guid.Empty is what a Guid holds before anything
+       /// is assigned to it, so it names no document, status, job ticket, print station or product.
+       /// </summary>
+       /// <param name="linkId">The identifier given to the setter of an optional link.</param>
+       /// <returns>
+       /// Null when linkId is null or Guid.Empty; otherwise linkId unchanged.
+       /// </returns>
+       private static global::System.Nullable<global::System.Guid> EmptyLinkToNull(global::System.Nullable<global::System.Guid> linkId)
+       {
+           if (linkId.HasValue && linkId.Value == global::System.Guid.Empty)
+           {
+               return null;
+           }
+
+           return linkId;
+       }
+
+       /// <summary>
+       /// Null means no document is linked, and assigning Guid.Empty stores null. The rule applies
+       /// on assignment only; the getter returns the field as it stands. ShortDocumentId is a
+       /// separate string and is not kept in step with this value, so it stays as it is when the
+       /// link is cleared.
        /// </summary>
        private global::System.Nullable<global::System.Guid> _documentId;
        public virtual global::System.Nullable<global::System.Guid> DocumentId
        {
            get { return this._documentId; }
-           set { this._documentId = value; }
-       }
-
+           set { this._documentId = EmptyLinkToNull(value); }
+       }
+
+       /// <summary>
+       /// Null means no status is linked, and assigning Guid.Empty stores null. No default status
+       /// is put in its place.
+       /// </summary>
        private global::System.Nullable<global::System.Guid> _orderDetailStatusId;
        public virtual global::System.Nullable<global::System.Guid> OrderDetailStatusId
        {
            get { return this._orderDetailStatusId; }
-           set { this._orderDetailStatusId = value; }
-       }
-
+           set { this._orderDetailStatusId = EmptyLinkToNull(value); }
+       }
+
+       /// <summary>
+       /// Null means no job ticket is linked, and assigning Guid.Empty stores null.
+       /// </summary>
        private global::System.Nullable<global::System.Guid> _jobticketId;
        public virtual global::System.Nullable<global::System.Guid> JobticketId
        {
            get { return this._jobticketId; }
-           set { this._jobticketId = value; }
+           set { this._jobticketId = EmptyLinkToNull(value); }
        }
 
        /// <summary>
@@ -102,11 +134,15 @@
            set { this._productXml = value; }
        }
 
+       /// <summary>
+       /// Null means no print station is linked. Assigning Guid.Empty stores null, so it clears a
+       /// station that was set before.
+       /// </summary>
        private global::System.Nullable<global::System.Guid> _printstationId;
        public virtual global::System.Nullable<global::System.Guid> PrintstationId
        {
            get { return this._printstationId; }
-           set { this._printstationId = value; }
+           set { this._printstationId = EmptyLinkToNull(value); }
        }
 
        /// <summary>
@@ -119,11 +155,15 @@
            set { this._paperCopies = value; }
        }
 
+       /// <summary>
+       /// Null means no product is linked, and assigning Guid.Empty stores null. ProductXml is
+       /// stored apart from this link and is not changed with it.
+       /// </summary>
        private global::System.Nullable<global::System.Guid> _productID;
        public virtual global::System.Nullable<global::System.Guid> ProductID
        {
            get { return this._productID; }
-           set { this._productID = value; }
+           set { this._productID = EmptyLinkToNull(value); }
        }
 
        /// <summary>
